The scroll camera knows how far it may travel before the room edge or a Closed screen stops it, but it only applies those limits while moving. Code that wants to know beforehand has to read the scroll grid itself and repeat the camera's rules, including the extra pixels allowed at the bottom. Let callers ask the camera, for either axis, for the lowest and highest coordinate it can settle on from where it is now, with a clear answer when it sits inside a Closed screen. Asking must not move the camera, and existing scrolling, placement and saved state must stay exactly the same.

The camera's limits exist today only as local variables in the methods that enforce them. SetPosition works out maximumX and maximumY and clamps a requested point against them. The horizontal autoscroll pass and HandleScrollingRight each work out maximumCameraX, and the vertical autoscroll pass and HandleScrollingDown each work out maximumCameraY. Every one of these values is used and then thrown away, so there is no way to ask where the camera could go without moving it.

That matters because room code does more than pass Samus's position in. The Dachora shaft logic, for one, reads a screen from the camera's grid before it nudges the camera right. One screen lookup is harmless, but anything wanting the full span would have to repeat the screen arithmetic, the Closed rule and the vertical allowance. A copy like that goes wrong quietly when one side changes.

The vertical allowance is the easiest part to miss. In both vertical methods the offset is 0 when the check screen is OpenAlignedToTop and 31 otherwise, and it is added to the start of the room's last screen. SetPosition always adds 31. A caller that assumes the vertical limit is a plain multiple of 256 is therefore wrong by 31 pixels on most screens, so the answer has to come from the class that owns that rule.

I want one read-only question, ReachableRange, which takes an Axis and gives back a minimum and a maximum. It starts at the screen the camera occupies and walks outward 256 pixels at a time in both directions. Each walk stops at the room's edge or just before a Closed screen. On the vertical axis the maximum then gets the allowance of the screen where the downward walk ended. The method assigns only locals, so asking leaves Position, IdealPosition and Speed alone.

I considered having the tracking methods report what stopped them. That tells a caller about a stop only after it has happened, and it says nothing about how much room is left. I also considered keeping the range as a property refreshed every frame, but that adds state to a class whose state is written out and restored, and it would go stale whenever the grid or the position changed between frames. Computing it on request avoids both problems, and the walk is never longer than the number of screens along the axis.

The query has to use the same numbers as the movement code, otherwise it is just another copy of the rules. So the start of the last screen moves into LastScreenStart and the choice between 0 and 31 moves into VerticalOverscrollAt, and SetPosition, both autoscroll passes, HandleScrollingRight and HandleScrollingDown all call those. The arithmetic is the same in each place: the screen count along the axis minus one, converted to pixels, plus the offset where one already applied. Placement keeps its unconditional 31 through the VerticalOverscroll constant, because it does not look at the target screen today and should not start now.

Take a room four screens wide where, in the camera's row, only the second screen is Closed, and put the camera at X 600. At present HandleScrollingRight computes 3 times 256, which is 768, as its room limit, and nothing gives a caller the left-hand figure. With the query, the current screen starts at 512. The walk left stops at once because the screen starting at 256 is Closed, and the walk right reaches 768. The answer is 512 to 768, and HandleScrollingRight still clamps at 768.

Now take a room three screens tall whose bottom screen is Closed, with the camera at Y 100 and the upper two screens open. The walk up ends at 0 and the walk down ends at 256. If that middle screen is not OpenAlignedToTop the maximum is 287; if it is, the maximum is 256. The room limit used by the vertical passes would be 512 plus the offset, so it alone would mislead a caller here. The handling of a Closed screen below should arrive at the same 287, and that is worth confirming with a test that actually drives the camera down.

When the camera's own screen is Closed there is no honest range to give, because the autoscroll pass is probably still pushing the camera out of it. Returning the current coordinate twice would look like a camera locked in place, which is a different and ordinary situation. I return null instead, so the caller has to treat the case separately. A locked camera comes back as a real range, with equal ends on the horizontal axis.

The coordinate can also be outside the room for a moment. Both autoscroll passes pull a camera that lies before the room back to 0, and they pull one past the limit back to it. The query treats the coordinate the same way without writing it: before the room counts as 0, and the screen start is capped at the last screen. The cap is applied to the screen start and not to the raw coordinate, because a Y of up to 31 past the last start is still legitimate and belongs to that same screen.

The present coordinate may be greater than the maximum it reports. A camera resting partway across a screen whose right-hand neighbour has just become Closed is still on its way back to the screen start, so the maximum is that start. I put this in the type's comment, since a caller may otherwise assume the current position always lies inside the range. The minimum cannot exceed the maximum, because both walks begin from the same screen start.

The range covers one axis at a time from the camera's present row or column. It does not promise that every combination of X and Y inside two ranges can be reached, because moving vertically may change which row the horizontal check reads. Writes that bypass the grid, such as ApplyFloor or an enemy setting the camera directly, are not considered either. I say so in the method's comment, as those writes do not follow the grid rules.

Compatibility should be simple. No existing method changes its signature or result, and the runtime and the room loader keep calling the camera as they do now. The new value type is never stored in the camera, so what gets saved is unaffected. An undefined Axis value throws ArgumentOutOfRangeException from the shared limit helper before anything else is read. The one assumption to verify is that leftward and upward travel are held at the start of the first open screen, which is what the minimum relies on.

Tests should pin down the two worked rooms above, the OpenAlignedToTop variant, a one-screen room with an open screen giving 0 to 0 horizontally, and null for a Closed screen. They should also check that Position, IdealPosition and Speed are equal before and after a call. The most useful test scrolls a camera hard in each direction until it settles and compares where it stops with the range asked for beforehand, since that ties the query to the movement code. Existing tests of placement and of the room clamps, where there are any, should pass without alteration.

@@ -15,6 +15,16 @@
 namespace SuperMetroid.Core.Samus.Movement;
 
 /// <summary>
+/// Lowest and highest whole camera coordinate the scroll grid allows along one axis. A camera that
+/// is still drifting back from a Closed screen can lie past Maximum until it settles.
+/// </summary>
+/// <param name="Minimum">Start of the first screen the camera can settle on.</param>
+/// <param name="Maximum">
+/// Start of the last such screen, plus the extra pixels that screen allows on the vertical axis.
+/// </param>
+public readonly record struct CameraReachableRange(int Minimum,int Maximum);
+
+/// <summary>
 /// Owns Samus's frame-exact camera tracking through the room's scroll grid.
 /// </summary>
 public sealed partial class ScrollBoundaryCamera : IStateGraphNode
@@ -115,10 +125,11 @@
         // Resetting the checkpoint means a later door write starts from FixedPosition.Zero instead
         // of an old point.
         PreviousSamusPoint=SamusScrollCheckpoint.SincePlacement;
-        int maximumX=RoomGridConversions.ScreenToPixels(Scrolls.Size.X-1);
-        // Y is allowed 31 pixels further than X, the same figure the autoscroll and scroll-down
-        // limits add when the check screen is not OpenAlignedToTop.
-        int maximumY=RoomGridConversions.ScreenToPixels(Scrolls.Size.Y-1)+31;
+        int maximumX=LastScreenStart(Axis.Horizontal);
+        // Y is allowed VerticalOverscroll further than X whatever the target screen's state is; the
+        // autoscroll and scroll-down limits add it only when the check screen is not
+        // OpenAlignedToTop.
+        int maximumY=LastScreenStart(Axis.Vertical)+VerticalOverscroll;
         Position16<RoomPixels> bounded=new(
             Math.Clamp(requested.X,0,maximumX),
             Math.Clamp(requested.Y,0,maximumY));
@@ -183,6 +194,46 @@
         // camera at Y 150 goes to 200 and one at 250 stays put.
         if(floor.LowestY is {} lowest && lowest>PixelPosition.Y)
             SetWholeY(lowest);
+    }
+
+    /// <summary>
+    /// Tells how far the camera can travel along one axis, from its present row or column, before
+    /// the room edge or a Closed screen stops it. Nothing is moved or stored. Writes that bypass
+    /// the scroll grid, such as ApplyFloor or enemy AI, are not considered.
+    /// </summary>
+    /// <returns>
+    /// The reachable range, or null while the camera's own check screen is Closed, because
+    /// autoscroll is then still moving the camera out of it.
+    /// </returns>
+    public CameraReachableRange? ReachableRange(Axis axis)
+    {
+        int lastScreenStart=LastScreenStart(axis);
+
+        // Bounds the coordinate as the autoscroll passes do, but without writing it back.
+        int coordinate=WholeAlong(axis);
+        if(CameraPastRoomEdge.LiesBeforeRoom(coordinate))
+            coordinate=0;
+
+        // The cap is on the screen start, so a Y within the last screen's overscroll still counts
+        // as that screen.
+        int currentScreenStart=Math.Min(ScreenStart(coordinate),lastScreenStart);
+        Position16<RoomScreens> checkScreen=CheckScreen(axis);
+        if(IsClosedAt(axis,checkScreen,currentScreenStart))
+            return null;
+
+        int minimum=currentScreenStart;
+        while(minimum>0 && !IsClosedAt(axis,checkScreen,minimum-ScreenSpanPixels))
+            minimum-=ScreenSpanPixels;
+
+        int maximum=currentScreenStart;
+        while(maximum<lastScreenStart && !IsClosedAt(axis,checkScreen,maximum+ScreenSpanPixels))
+            maximum+=ScreenSpanPixels;
+
+        // The allowance belongs to the screen the camera would stop in, not the one it is in now.
+        if(axis==Axis.Vertical)
+            maximum+=VerticalOverscrollAt(ScreenAt(axis,checkScreen,maximum));
+
+        return new CameraReachableRange(minimum,maximum);
     }
 
     /// <summary>
@@ -326,7 +377,7 @@
         if(CameraPastRoomEdge.LiesBeforeRoom(Position.X.Whole))
             SetWholeX(0);
 
-        int maximumCameraX=RoomGridConversions.ScreenToPixels(Scrolls.Size.X-1);
+        int maximumCameraX=LastScreenStart(Axis.Horizontal);
         if(Position.X.Whole>maximumCameraX)
             SetWholeX(maximumCameraX);
 
@@ -361,14 +412,13 @@
         Position16<RoomScreens> checkScreen=VerticalCheckScreen();
         // The offset is chosen from the screen before clamping, and the screen is read again after
         // clamping.
-        int verticalOffset=Scrolls.ReadCameraState(checkScreen)==RoomScrollState.OpenAlignedToTop?
-            0:31;
+        int verticalOffset=VerticalOverscrollAt(checkScreen);
 
         int previousCameraY=Position.Y.Whole;
         if(CameraPastRoomEdge.LiesBeforeRoom(Position.Y.Whole))
             SetWholeY(0);
 
-        int maximumCameraY=RoomGridConversions.ScreenToPixels(Scrolls.Size.Y-1)+verticalOffset;
+        int maximumCameraY=LastScreenStart(Axis.Vertical)+verticalOffset;
         if(Position.Y.Whole>maximumCameraY)
             SetWholeY(maximumCameraY);
 
@@ -406,7 +456,7 @@
         if(CameraPastRoomEdge.LiesBefore(IdealPosition.X,Position.X.Whole))
             SnapToIdeal(Axis.Horizontal);
 
-        int maximumCameraX=RoomGridConversions.ScreenToPixels(Scrolls.Size.X-1);
+        int maximumCameraX=LastScreenStart(Axis.Horizontal);
         if(Position.X.Whole>maximumCameraX)
         {
             SetWholeX(maximumCameraX);
@@ -432,13 +482,12 @@
         int previousCameraY=Position.Y.Whole;
         Position16<RoomScreens> checkScreen=VerticalCheckScreen();
 
-        int verticalOffset=Scrolls.ReadCameraState(checkScreen)==RoomScrollState.OpenAlignedToTop?
-            0:31;
+        int verticalOffset=VerticalOverscrollAt(checkScreen);
 
         if(CameraPastRoomEdge.LiesBefore(IdealPosition.Y,Position.Y.Whole))
             SnapToIdeal(Axis.Vertical);
 
-        int maximumCameraY=RoomGridConversions.ScreenToPixels(Scrolls.Size.Y-1)+verticalOffset;
+        int maximumCameraY=LastScreenStart(Axis.Vertical)+verticalOffset;
         // The limit from the screen below is checked only when the room limit has not already been
         // passed.
         bool driftBack=maximumCameraY<Position.Y.Whole;
@@ -649,7 +698,42 @@
     /// 256 pixels past the start of the screen that contains pixel.
     /// </summary>
     static int NextScreenStart(int pixel)=>
-        CameraPastRoomEdge.At(ScreenStart(pixel)+256);
+        CameraPastRoomEdge.At(ScreenStart(pixel)+ScreenSpanPixels);
+
+    /// <summary>
+    /// Pixels from one screen start to the next, the same on both axes.
+    /// </summary>
+    const int ScreenSpanPixels=256;
+
+    /// <summary>
+    /// Pixels the camera may go below a screen's start when that screen is not OpenAlignedToTop.
+    /// </summary>
+    const int VerticalOverscroll=31;
+
+    /// <summary>
+    /// Start of the room's last screen along the axis. The horizontal room limit is exactly this;
+    /// the vertical one adds the overscroll.
+    /// </summary>
+    int LastScreenStart(Axis axis)=>RoomGridConversions.ScreenToPixels(axis switch
+    {
+        Axis.Horizontal=>Scrolls.Size.X-1,
+        Axis.Vertical=>Scrolls.Size.Y-1,
+        _=>throw new ArgumentOutOfRangeException(nameof(axis),axis,null),
+    });
+
+    /// <summary>
+    /// Zero for a screen that is OpenAlignedToTop, VerticalOverscroll for any other state.
+    /// </summary>
+    int VerticalOverscrollAt(Position16<RoomScreens> screen)=>
+        Scrolls.ReadCameraState(screen)==RoomScrollState.OpenAlignedToTop?
+            0:VerticalOverscroll;
+
+    /// <summary>
+    /// Whether the screen that contains pixel along the axis, in the given screen's row or column,
+    /// is Closed.
+    /// </summary>
+    bool IsClosedAt(Axis axis,Position16<RoomScreens> screen,int pixel)=>
+        Scrolls.ReadCameraState(ScreenAt(axis,screen,pixel))==RoomScrollState.Closed;
 
     /// <summary>
     /// The result is never negative: the smaller whole value is subtracted from the larger, then
